When the marker text appears more than once in a document, a picture can only go at the first match. A form with the same signature label on several pages cannot be stamped on the second page, or at the last label.

Let callers say which occurrence they mean, counted from the start or from the end, both when asking for a text's position and when inserting a picture. An occurrence number of zero should be rejected as an invalid argument. If the requested occurrence is missing, the message should say which one. Existing calls must behave as they do now.

GetTextPosition takes a string and runs one Find over a range that starts as the whole document. A successful Find moves that range onto the match, so the range used afterwards is always the first match, compared without regard to case and not limited to whole words. No argument lets a caller ask for a later one. InsertImage passes its txtForPos straight into that lookup, so it inherits the same limit.

That matters because the text acts as a marker for where the picture goes, and markers repeat. The matching is loose, so even a label meant to be unique can be preceded by an ordinary sentence containing the same characters. Today the only way round it is to change the document so that the wanted spot comes first, or to invent a longer marker that occurs once. Neither is pleasant when the document is a fixed template.

Take a document where 签名 occurs on page 1, page 2 and page 4. At present both methods resolve it to page 1, whatever the caller intended. With an occurrence number, 1 still resolves to page 1, 2 resolves to page 2, and 3 resolves to page 4. Asking for 4 finds nothing, and InsertImage then reports that the fourth one is missing.

Counting only from the start leaves an awkward gap. A signature often belongs at the last label, and a caller rarely knows how many come before it. Negative numbers cover that: -1 is the last match and -2 the one before it. In the same document, -1 gives page 4 and -3 gives page 1. This costs almost nothing, because Find.Execute already has a direction argument, which the present call leaves at its default.

I considered inserting a picture at every match instead. That is a different request, and it would not help the caller who wants exactly one stamp in the right place. I also considered exposing the case and whole-word switches. They would narrow some accidental matches, but they cannot tell apart two identical labels. Choosing by position addresses the actual ambiguity and leaves the matching rules alone.

The search itself moves into a private FindOccurrence that returns a Range, or null when there are too few matches. It starts from the whole document and calls Execute repeatedly on the same range. Each success leaves the range on a match, and the next call carries on from there in the chosen direction. The criteria are passed every time, so no step depends on what Word remembers from the previous one. Keeping this apart lets GetTextPosition go on reading the position and page from a range just as it does now.

Wrapping needs care once there is more than one search. If Word went round to the other end of the document, a request for the fifth of three matches could quietly land on the second. I therefore pass wdFindStop explicitly, so that running out of text means failure. For the first forward search this should make no difference, since the range already covers the whole document, and passing true for the direction states what a fresh range most likely does anyway.

Zero has no sensible meaning in this numbering. Treating it as the first match would hide an off-by-one error in a caller that counts from zero, and treating it as not found would blame the document for a programming mistake. An ArgumentOutOfRangeException before any search is clearer. The loop counter is the absolute value taken as a long, because Math.Abs on the smallest int throws an overflow that has nothing to do with the caller's question.

For compatibility I keep the existing signatures of both public methods and have them pass 1 to new overloads. Optional parameters would compile for most callers too, but they would change the signatures that already built assemblies bind to. The new argument comes last in both methods, so the longer call reads as the familiar one plus a choice. InsertImage stays void and still shows a message box when the lookup fails.

The message has to follow the choice. The present wording says the text cannot be found, which would be misleading when two are present and the third was requested. For 1 and -1 that wording is exactly right, because a failure there means there is no match at all, so it stays as it is. Other numbers get a variant that names the ordinal, with 倒数 when counting from the end. Asking for 4 in the example yields 找不到第4处“签名” followed by the same advice to add it in the document, and -4 yields 找不到倒数第4处“签名”. The opening comment also needs a mention of the choice, since it describes how the two methods work together.

One subtlety is text that can overlap itself, such as a repeated character. Searching forward and backward may then pair the characters differently, so the last match from the end need not be the highest number from the start. Real labels seldom look like that, and the behaviour follows Word's own search, so I leave it. Cost is also modest: reaching the nth match takes n searches, and a request beyond the last match stops at the first failure.

Tests need a real Word installation, because the behaviour that matters is how Find moves a range. A document with the label on pages 1, 2 and 4 should pin down that the old call and occurrence 1 agree on page and coordinates, that 2 and 3 give the later pages, and that -1 and -3 mirror them. It should also check that 4 and -4 return false from GetTextPosition rather than wrapping, and that zero throws. A further case with two labels on the same page would confirm that the coordinates, and not just the page number, belong to the chosen match.

@@ -2,7 +2,8 @@
  * Drives Microsoft Word through COM interop to open a document, find where a piece of text sits on
  * its page, and place a picture at that spot with an offset. The constructor opens the document,
  * attaching to a running Word instance when one is found or starting a new one otherwise.
- * InsertImage relies on GetTextPosition for the page and coordinates. CloseDoc closes the document
+ * InsertImage relies on GetTextPosition for the page and coordinates; both can be told which
+ * occurrence of the text to use, counted from the start or the end. CloseDoc closes the document
  * and quits Word once no documents remain open; Dispose does this and saves changes.
  */
 using System;
@@ -93,13 +94,18 @@
 
         public bool GetTextPosition(string text, ref int pageNumber, ref object x, ref object y)
         {
-            object oRngUnit = text;
-            // The range starts as the whole document. A successful Find moves it onto the first
-            // match, case-insensitive and not whole-word, and the position queries below read that
-            // range.
-            var r = _doc.Range(ref nothing, ref nothing);
-            var found = r.Find.Execute(ref oRngUnit, ref myFalse, ref myFalse, ref nothing, ref nothing, ref nothing, ref nothing, ref nothing, ref nothing, ref nothing, ref nothing, ref nothing, ref nothing, ref nothing, ref nothing);
-            if (found)
+            return GetTextPosition(text, ref pageNumber, ref x, ref y, 1);
+        }
+
+        /// <summary>
+        /// Reports the page and position of one occurrence of the text. 1 is the first occurrence,
+        /// 2 the second; -1 is the last, -2 the one before it. 0 is not allowed.
+        /// </summary>
+        public bool GetTextPosition(string text, ref int pageNumber, ref object x, ref object y, int occurrence)
+        {
+            // The position queries below read the range of the match.
+            var r = FindOccurrence(text, occurrence);
+            if (r != null)
             {
                 // The positions come back as boxed values, in points from the top-left corner of
                 // the page.
@@ -117,6 +123,14 @@
 
         public void InsertImage(string txtForPos, string imgFilePath, Size imgSize, Size imgOffset)
         {
+            InsertImage(txtForPos, imgFilePath, imgSize, imgOffset, 1);
+        }
+
+        /// <summary>
+        /// Places the picture at one occurrence of the text, numbered as in GetTextPosition.
+        /// </summary>
+        public void InsertImage(string txtForPos, string imgFilePath, Size imgSize, Size imgOffset, int occurrence)
+        {
             Object txt = 0;
             Object rightValue = 0;
             object width = imgSize.Width;
@@ -125,9 +139,19 @@
 
             // i receives the page number; txt and rightValue receive the horizontal and vertical
             // position of the text.
-            if (!GetTextPosition(txtForPos, ref i, ref txt, ref rightValue))
-            {
-                var s = string.Format("找不到“{0}”，请在WORD文档里适当的位置添加！", txtForPos);
+            if (!GetTextPosition(txtForPos, ref i, ref txt, ref rightValue, occurrence))
+            {
+                // A missing first or last occurrence means that the text is not there at all.
+                var format = "找不到“{0}”，请在WORD文档里适当的位置添加！";
+                if (occurrence > 1)
+                {
+                    format = "找不到第{1}处“{0}”，请在WORD文档里适当的位置添加！";
+                }
+                else if (occurrence < -1)
+                {
+                    format = "找不到倒数第{1}处“{0}”，请在WORD文档里适当的位置添加！";
+                }
+                var s = string.Format(format, txtForPos, Math.Abs((long)occurrence));
                 MessageBox.Show(s, "出现错误");
                 return;
             }
@@ -158,6 +182,35 @@
             shape.PictureFormat.TransparencyColor = (int)Win32APIs.RGB(255, 255, 255);
         }
 
+        /// <summary>
+        /// Returns the range of the wanted occurrence, or null when there are not that many.
+        /// </summary>
+        private Range FindOccurrence(string text, int occurrence)
+        {
+            if (occurrence == 0)
+            {
+                throw new ArgumentOutOfRangeException("occurrence", "Occurrences are counted from 1, or from -1 for the last one.");
+            }
+
+            object oRngUnit = text;
+            object forward = occurrence > 0;
+            // Without wrapping, a search that runs out of text fails instead of starting over.
+            object wrap = WdFindWrap.wdFindStop;
+
+            // The range starts as the whole document. Each successful Find moves it onto a match,
+            // case-insensitive and not whole-word, and the next Find goes on from there.
+            var r = _doc.Range(ref nothing, ref nothing);
+            for (var left = Math.Abs((long)occurrence); left > 0; left--)
+            {
+                var found = r.Find.Execute(ref oRngUnit, ref myFalse, ref myFalse, ref nothing, ref nothing, ref nothing, ref forward, ref wrap, ref nothing, ref nothing, ref nothing, ref nothing, ref nothing, ref nothing, ref nothing);
+                if (!found)
+                {
+                    return null;
+                }
+            }
+            return r;
+        }
+
         public void Dispose()
         {
             CloseDoc(true);
